Repeat calls to SetPlayerSprite can show an outdated look. A slot counts as unchanged when its mapping and colour match the last call, although the result also depends on gender and, for hair, on whether the body or arms look is a shim. Hair therefore stays on after a shim is equipped, is not rebuilt once the shim comes off, and skin is replayed for the wrong gender. Slots should refresh whenever any of these change, and still be reused when nothing has. A repeated look that draws nothing should not enable a scene object.

SetPlayerSprite keeps a small memory per slot: the last mapping, the last colour, and the renderers and materials that came out of them. When the mapping and colour match again, it replays those lists into visibleRenderers and visibleMaterial, enables the scene object named from gender and mapping, and returns. That is only sound if mapping and colour are everything the result depends on, and the code directly below the check shows that they are not.

The clearest gap is hair. The test that asks globalManifest.isShim about the body and arms looks sits after the cache comparison and after cachedHair has been written. So the cache holds the hair the player asked for, while the lists hold what was really produced once the shim had its say. Those two facts can drift apart in both directions, and the comparison has no way to notice.

Take gender "m", hair "short" and colour "brown", with no shim worn. The first call misses, stores "short" and "brown", and fills the hair lists. The body look then becomes a shim and hair is set again. Today cachedHair still equals "short" and the colour still equals "brown", so the recorded hair is replayed, "m_short" is enabled if it exists, and the shim check is never reached. With the new order the mapping has already become the value of Texts.ShimMapping() when the comparison happens. It differs from "short", so the lists are emptied and the method returns with no hair queued.

The reverse case is just as wrong. If the first call happens under a shim, the present lines store "short", clear the hair lists, swap the mapping and return. When the shim comes off, the next call finds "short" and "brown" in the cache and replays two empty lists. Nothing is added to visibleRenderers or visibleMaterial, and it stays that way until the hair or its colour changes. Under the new lines the cache holds the shim mapping at that point, so "short" is a miss and the hair is built properly.

The second gap is gender. The scene object name starts with it, and the atlas lookup probably prefers a gender-specific sprite too, yet no slot remembers which gender it was filled for. Skin suffers most, because its mapping always comes from Texts.SkinSlot() and only the colour can vary. Switching from "m" to "f" with the same skin colour is a hit today, so the materials or renderers recorded for "m" are handed out again. If some other code resets the cached values on a gender change, the extra comparison costs nothing; if none does, it closes the hole.

My approach is to make the remembered key describe the look that is actually drawn. The hair mapping is settled against the shims first, the gender is stored next to mapping and colour, and only then is the comparison made. Every input that steers the outcome after that point is then either in the key or derived from it, apart from the manifest's own contents, which I treat as fixed just as the present code does.

I considered returning early for covered hair without touching the cache, so the old lists could be replayed once the shim is gone. That would get the lists right, but clearCache would never be raised on either transition. A miss sets that flag today, and whatever combines the queued materials probably relies on it to know that its result is out of date. Treating a covered head as a look of its own raises the flag when the shim goes on and again when it comes off, and leaves it alone in between.

A separate remembered flag for covered hair would work as well, but it would be one more field to keep in step with the rest. Storing the settled mapping in cachedHair says the same thing with what already exists. The consequence is that cachedHair can now hold the shim mapping rather than the requested hair. Code that blanks the field to force a rebuild still gets its rebuild; anything that reads it as the requested hair, which I think is unlikely, has to be checked.

The three cache branches are copies of each other with different list names, and adding a third condition to each copy is how they would start to diverge. I prefer to pick the slot's renderer and material lists once and run a single replay and a single reset over them. The comparison and the storing still need to know the slot, because the cached strings are separate fields that other parts of the class may use, so those two small steps keep a branch per slot. The chains that record the new material or renderer then collapse to one Add each on the chosen list.

Empty mappings need some care. Today an empty hair mapping returns before the shim check, so putting on a shim over a player without hair changes nothing. If I substituted the shim mapping unconditionally, that player would get a pointless miss and a raised clearCache. The shim lookup therefore leaves an empty mapping alone, and the key for such a player is the same with and without a shim.

There is also an inconsistency on the replay path. A first call with an empty or shim mapping returns before any scene object is looked up, but a repeat of the same call does look one up and enables it if it exists. For hair under a shim that means the second identical call can turn on the very hair object the first one refused to show. I decide once whether the look draws anything and use that answer on both paths, so repeating a call can no longer enable something the first call left off.

The cost is modest. Each hair call with a real mapping now reads the body and arms looks from LookStore and asks the manifest about them, even when the cache then matches. That is two string reads and at most two manifest checks, against replaying a wrong result. Beard and skin gain one string comparison for the gender and, when the cache matches, the test for an empty mapping. The materials built on a miss, the toner handling and the return value of false on these paths remain as they are.

The hidden beard case stays outside this work. It leaves the method before the cache is consulted and keeps the beard's memory intact, so a beard that comes back for the same gender is still replayed. With gender in the key, a beard remembered for one gender can no longer be replayed for another.

Tests should pin down the transitions more than the single calls. For hair: plain, then shim, then plain again, checking that the queued materials go from one to none and back to one and that clearCache is raised each time. For skin: the same colour under two genders has to rebuild, and a second call with the same gender has to replay without raising clearCache. A last case sets covered hair twice and checks that the hair's scene object stays inactive, and that changing one shim for another still counts as the same look.

@@ -2,7 +2,8 @@
  * Resolves the stored look for one named slot (skin, beard or hair) into a material and shows it
  * on the player. SetPlayerSprite reads the slot's mapping and colour strings from LookStore under
  * lookPrefix. It narrows comma lists through processMapping and resolves names through
- * SpriteNames. It then compares the result against a per-slot cache. On a cache hit it re-adds the
+ * SpriteNames; hair covered by a shim becomes the shim mapping. It then compares the result and
+ * the gender against a per-slot cache. On a cache hit it re-adds the
  * recorded renderers and materials to visibleRenderers and visibleMaterial; on a miss it clears
  * that slot's lists and builds a material via processSpriteShader. Slots the manifest supports are
  * queued in visibleMaterial, while others are applied directly to a scene object named
@@ -13,6 +14,12 @@
 using System.Collections.Generic;
 
 public partial class ALRANOR_Mechwarrior : MonoBehaviour {
+	
+	// The gender each slot was last filled for. Atlas keys and scene object names both depend on
+	// it, so it belongs to the cached look just like the mapping and the colour.
+	private String cachedHairGender=null;
+	private String cachedBeardGender=null;
+	private String cachedSkinGender=null;
 	
 	/// <summary>
 	/// Any slot name other than the three known ones logs a warning and returns before any cache or
@@ -53,97 +60,51 @@
 			
 			} else {
 		
+			 // The shims are applied before the cache is consulted, so putting one on or taking it
+			 // off counts as a changed look.
+			 if(val == Texts.HairSlot())
+				 mapping = coverHairMapping(mapping);
+			 bool drawsNothing = isBlankLook(val, mapping);
+			 
+			 // The lists that belong to this slot; everything below works on them.
+			 var slotRenderers = visibleRenderersSkin;
+			 var slotMaterials = materialsToCombineSkin;
 			 if(val == Texts.HairSlot()){
-				 // When hair and colour match the previous call, the renderers and materials
-				 // recorded then are replayed and the scene object is re-enabled, with no new
-				 // material built; beard and skin below follow the same pattern.
-				 if(cachedHair==mapping && cachedHairColor==color){
-					 for(int j = 0; j < visibleRenderersHair.Count; j++)
-					 {
-						 visibleRenderers.Add(visibleRenderersHair[j]);	
-					 }
-					 for (int j = 0; j < materialsToCombineHair.Count; j++)
-					 {
-						 visibleMaterial.Add(materialsToCombineHair[j]);
-					 
-					 }
+				 slotRenderers = visibleRenderersHair;
+				 slotMaterials = materialsToCombineHair;
+			 } else if(val == Texts.BeardSlot()){
+				 slotRenderers = visibleRenderersBeard;
+				 slotMaterials = materialsToCombineBeard;
+			 }
+			 
+			 // When the look matches the previous call, the renderers and materials recorded then
+			 // are replayed and the scene object is re-enabled, with no new material built.
+			 if(isCachedLook(val, mapping, color)){
+				 for(int j = 0; j < slotRenderers.Count; j++)
+				 {
+					 visibleRenderers.Add(slotRenderers[j]);
+				 }
+				 for(int j = 0; j < slotMaterials.Count; j++)
+				 {
+					 visibleMaterial.Add(slotMaterials[j]);
+				 }
+				 if(!drawsNothing){
 					 GameObject go = SceneLookup.Find(gender + "_" + mapping);
 					 if (go) go.SetActive(true);
-		             return false;
 				 }
-				 // A changed look sets clearCache and empties this slot's lists so the steps below
-				 // can refill them.
-				 clearCache=true;
-				 visibleRenderersHair.Clear();
-				 materialsToCombineHair.Clear();
-				 cachedHair=mapping;
-				 cachedHairColor=color;
-				 
-			 } else if(val == Texts.BeardSlot()){
-	 
-				if(cachedBeard==mapping && cachedBeardColor==color){
-					 for(int k = 0; k < visibleRenderersBeard.Count; k++)
-					 {
-						 visibleRenderers.Add(visibleRenderersBeard[k]);	
-					 }
-					 for (int k = 0; k < materialsToCombineBeard.Count; k++)
-					 {
-						 visibleMaterial.Add(materialsToCombineBeard[k]);
-					 
-					 }
-					 GameObject go = SceneLookup.Find(gender + "_" + mapping);
-					 if (go) go.SetActive(true);
-		             return false;
-				 }
-
-				 clearCache=true;
-				 visibleRenderersBeard.Clear();
-				 materialsToCombineBeard.Clear();
-				 cachedBeard=mapping;
-				 cachedBeardColor=color;
-				 
-		    } else if(val == Texts.SkinSlot()){
-				 
-				  if(cachedSkin==mapping && cachedSkinColor==color){
-					 for(int l = 0; l < visibleRenderersSkin.Count; l++)
-					 {
-						 visibleRenderers.Add(visibleRenderersSkin[l]);	
-					 }
-					 for (int l = 0; l < materialsToCombineSkin.Count; l++)
-					 {
-						 visibleMaterial.Add(materialsToCombineSkin[l]);
-					 
-					 }
-					 GameObject go = SceneLookup.Find(gender + "_" + mapping);
-					 if (go) go.SetActive(true);
-		             return false;
-				 }
-				 clearCache=true;
-				 visibleRenderersSkin.Clear();
-				 materialsToCombineSkin.Clear();		
-				 cachedSkin=mapping;
-				 cachedSkinColor=color;
-				 
+				 return false;
 			 }
-		
-		// This runs after the cache update, so an empty mapping is still stored as the cached
-		// value.
-		if(string.IsNullOrEmpty(mapping) || mapping.Length == 0 || mapping == Texts.EmptyMappingA() || mapping == Texts.EmptyMappingB() || mapping == Texts.EmptyMappingC())
+			 // A changed look sets clearCache and empties this slot's lists so the steps below
+			 // can refill them.
+			 clearCache=true;
+			 slotRenderers.Clear();
+			 slotMaterials.Clear();
+			 rememberLook(val, mapping, color);
+		
+		// This runs after the cache update, so an empty or shim mapping is still stored as the
+		// cached value.
+		if(drawsNothing)
 			return false;
-			
-		if(val == Texts.HairSlot()){
-		    String tmpBody = LookStore.GetString(lookPrefix + Texts.ShimKeyA());
-			String tmpArms = LookStore.GetString(lookPrefix + Texts.ShimKeyB());
-			
-			// If the body or arms look is a shim in the manifest, hair becomes the shim mapping,
-			// and either shim mapping skips hair entirely.
-			if(globalManifest.isShim(SpriteNames.BaseName(tmpBody).ToLower())||globalManifest.isShim(SpriteNames.BaseName(tmpArms).ToLower()))
-				 mapping = Texts.ShimMapping();
-			
-			if(mapping == Texts.ShimMappingAlt() || mapping == Texts.ShimMapping())
-				return false;
-			
-		}
 		
 		color = globalManifest.ResolveColour(color);
 		 float[] TonerVal = null;
@@ -166,15 +127,7 @@
 		} else if(globalManifest.isSlotSupported(mapping)) {
 			visibleMaterial.Add(new KeyValuePair<Material, float[]>(mat,TonerVal));
 			
-			if(val == Texts.HairSlot()){
-				materialsToCombineHair.Add(new KeyValuePair<Material, float[]>(mat,TonerVal));
-				
-			} else if(val == Texts.BeardSlot()){
-				materialsToCombineBeard.Add(new KeyValuePair<Material, float[]>(mat,TonerVal));
-			} else if(val == Texts.SkinSlot()){	
-				materialsToCombineSkin.Add(new KeyValuePair<Material, float[]>(mat,TonerVal));	
-				
-			}
+			slotMaterials.Add(new KeyValuePair<Material, float[]>(mat,TonerVal));
 			
 		} else {
 
@@ -218,12 +171,7 @@
 			// The renderer is recorded in both the shared list and the slot list so a repeat call
 			// with the same look can replay it.
 			visibleRenderers.Add(_r0);
-			if(val == Texts.HairSlot())
-				visibleRenderersHair.Add(_r0);
-			else if(val == Texts.SkinSlot())
-				visibleRenderersSkin.Add(_r0);
-			else if(val == Texts.BeardSlot())
-				visibleRenderersBeard.Add(_r0);
+			slotRenderers.Add(_r0);
 			
 			}
 			
@@ -249,6 +197,36 @@
 		}
 		config.setPlayerNum(curVal);
 		return f[config.getInRange(0, f.Length - 1)];
+	}
+	
+	/// <summary>
+	/// True when the slot was last filled for the same mapping, colour and gender.
+	/// </summary>
+	private bool isCachedLook(String slot, String mapping, String color) {
+		if(slot == Texts.HairSlot())
+			return cachedHair==mapping && cachedHairColor==color && cachedHairGender==gender;
+		if(slot == Texts.BeardSlot())
+			return cachedBeard==mapping && cachedBeardColor==color && cachedBeardGender==gender;
+		return cachedSkin==mapping && cachedSkinColor==color && cachedSkinGender==gender;
+	}
+	
+	/// <summary>
+	/// Stores the look the slot is about to be filled for, together with the current gender.
+	/// </summary>
+	private void rememberLook(String slot, String mapping, String color) {
+		if(slot == Texts.HairSlot()){
+			cachedHair=mapping;
+			cachedHairColor=color;
+			cachedHairGender=gender;
+		} else if(slot == Texts.BeardSlot()){
+			cachedBeard=mapping;
+			cachedBeardColor=color;
+			cachedBeardGender=gender;
+		} else {
+			cachedSkin=mapping;
+			cachedSkinColor=color;
+			cachedSkinGender=gender;
+		}
 	}
 	
 
@@ -270,4 +248,31 @@
 		}
 		return mat;
 	}
+	
+	/// <summary>
+	/// If the body or arms look is a shim in the manifest, hair becomes the shim mapping. An empty
+	/// mapping is returned as it is, since there is no hair to cover.
+	/// </summary>
+	private String coverHairMapping(String mapping) {
+		if(isEmptyMapping(mapping))
+			return mapping;
+		String tmpBody = LookStore.GetString(lookPrefix + Texts.ShimKeyA());
+		String tmpArms = LookStore.GetString(lookPrefix + Texts.ShimKeyB());
+		if(globalManifest.isShim(SpriteNames.BaseName(tmpBody).ToLower())||globalManifest.isShim(SpriteNames.BaseName(tmpArms).ToLower()))
+			return Texts.ShimMapping();
+		return mapping;
+	}
+	
+	private bool isEmptyMapping(String mapping) {
+		return string.IsNullOrEmpty(mapping) || mapping == Texts.EmptyMappingA() || mapping == Texts.EmptyMappingB() || mapping == Texts.EmptyMappingC();
+	}
+	
+	/// <summary>
+	/// True when the slot has nothing to show: an empty mapping, or hair under either shim mapping.
+	/// </summary>
+	private bool isBlankLook(String slot, String mapping) {
+		if(isEmptyMapping(mapping))
+			return true;
+		return slot == Texts.HairSlot() && (mapping == Texts.ShimMappingAlt() || mapping == Texts.ShimMapping());
+	}
 }
